The network picker lists every entry the scan reports. Hidden networks appear as blank rows that can be tapped, and in return mode that sends an empty SSID back to the caller. A network broadcast by several access points appears once per access point. The list should show each named network only once, in scan order, so users see clean choices.

Today the results handler copies `sender.WifiNetworks` straight into a new `ObservableCollection<WifiInformation>` whenever the list is non-null. Nothing is filtered, so the bound list mirrors the raw platform scan. Two things in that raw list make poor choices. Hidden networks report no SSID and show up as empty rows. A network served by several access points reports one entry per access point, so the same name appears several times. An empty row is worse than just untidy. In return mode a tap sends `WifiSsid` back to the caller as "wifiSSID", so the caller would probably receive an empty name. In the appliance flow the same empty value would end up in the cached `ApplianceNetworkSettings`.

The cleanest place to fix this is the single point where scan results become the bound collection. Any scan, whether from first arrival or from the refresh command, arrives through the messaging subscription, so filtering there covers every path. A small private static helper that takes and returns `IEnumerable<WifiInformation>` keeps the handler readable and easy to test. I could push the filtering into each platform's receiver instead, but that would repeat the same rule on every platform. It would also put a presentation choice into the scan layer. The only field I can rely on is `WifiSsid`, so the rule uses only that.

The helper drops null entries and entries whose `WifiSsid` is null, empty or whitespace. It then groups by `WifiSsid` and keeps the first entry of each group. `GroupBy` in LINQ to Objects yields groups in the order their keys first appear, so the surviving networks keep the scan order. I group with the default ordinal string comparer on purpose. SSIDs are case-sensitive, so "Home" and "home" are different networks and both stay. This needs `System.Linq` for the operators and `System.Collections.Generic` for the signature. `System.Reactive.Linq` is already imported, but its operators extend `IObservable`, so there is no ambiguity. A null `WifiNetworks` still gives an empty collection. The `finally` that clears `IsRefreshing` is untouched. I also update the handler's comment to describe the filtering.

Here is an example. A scan reporting SSIDs "Home", "", "Home", "Office" produces four rows today, one of them blank. With the filter it produces two rows, "Home" then "Office". A scan reporting only hidden networks produces an empty list rather than rows with no name, which matches how a null list is already handled.

A test should send a `WifiNetworksMessage` with blanks, whitespace-only names, duplicates and a case-variant name. It should then check that `WiFiNetworks` holds each distinct non-blank SSID exactly once, in first-seen order, and that case variants are kept apart. It should also check that a null list still yields an empty collection and that `IsRefreshing` ends up false.

@@ -16,7 +16,9 @@
 using ElraLor.Resx;
 using Prism.Navigation;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -570,6 +572,20 @@
             }
         }
 
+        /// <summary>
+        /// Drops entries without an SSID (hidden networks cannot be chosen from the list) and keeps
+        /// only the first entry for each SSID, because several access points can broadcast the same
+        /// network. SSIDs are compared case-sensitively and the scan order of the remaining
+        /// entries is kept.
+        /// </summary>
+        private static IEnumerable<WifiInformation> FilterNetworks(IEnumerable<WifiInformation> networks)
+        {
+            return networks
+                .Where(n => n != null && !string.IsNullOrWhiteSpace(n.WifiSsid))
+                .GroupBy(n => n.WifiSsid)
+                .Select(g => g.First());
+        }
+
         // Update the network list
         private void UpdateWifiNetworks(WifiNetworksMessage sender)
         {
@@ -579,9 +595,9 @@
                 {
                     // A new collection replaces the old one instead of being changed in place, so
                     // the property setter raises a change notification and the bound list is
-                    // rebuilt. A null network list gives an empty collection rather than a null
-                    // one.
-                    WiFiNetworks = new ObservableCollection<WifiInformation>(sender.WifiNetworks);
+                    // rebuilt. Unnamed and duplicate networks are filtered out first. A null
+                    // network list gives an empty collection rather than a null one.
+                    WiFiNetworks = new ObservableCollection<WifiInformation>(FilterNetworks(sender.WifiNetworks));
                 }
                 else
                 {
